The options screen's public values (volumes, CRT settings, resolution, full screen, rumble, frame limit, dark mode) reflect what was loaded at startup, not what is currently applied. After a player changes an option, anything reading those values sees stale data. This already breaks frame-limit cycling: set 90 fps from the menu, cycle once, and you get 60 instead of 144. There is also no way to put every saved option back to its default in one step; the existing graphics reset covers only CRT and resolution. Options should always reflect their applied values, and a full restore-defaults action should exist.

Today Awake loads every option except enhanced resolution from the ES3 save into public fields such as VolMain, TogCRT, scanlineIntensity and frameLimit. It then applies each one through the setter the menu itself calls. From then on the setters write to the render volumes, the screen, the audio manager or the game manager, and save to ES3, but they never touch the fields. The doc comment above the fields admits as much: the setters save without updating these, and only ToggleFrameLimit changes one of them afterward. So after the first interaction the fields are a snapshot of startup, not of the current state.

The most concrete consequence is in the frame limit. ToggleFrameLimit increments frameLimit, wraps past 4 to 0, and calls SetFrameLimit with the result. SetFrameLimit sets the camera frame limit and both labels, then saves the index, but it leaves frameLimit alone. On a fresh save frameLimit loads as 1. If the menu calls SetFrameLimit(3), the labels show "90" and the save holds 3, yet frameLimit is still 1. The next ToggleFrameLimit produces 2, so the game drops to 60 fps and the labels read "60" instead of moving on to 144. The options tests exercise both SetFrameLimit(3) and ToggleFrameLimit, so this path is a real one.

The same staleness affects every other field. SetVolumeMain(0.5f) reaches the audio manager and the save, but VolMain stays at its loaded 0.8. Any widget that reads VolMain to position its slider when the options screen reopens would probably jump back to the old value. Enhanced resolution is worse: Awake feeds the loaded bool straight into ResolutionToggle and keeps it nowhere. The existing TogReso field is declared but never written, so nothing can ask what the resolution setting currently is.

The second gap is resetting. SetGraphicsDefaults only turns the CRT off and goes back to retro resolution. The defaults for the other options live only as literals inside the Awake load calls: 0.8, 1, 0.3, 0.5, 0.25, 0, 1, true, true, 1, false. A reset that copied those literals would have to be kept in step with Awake by hand, and it would drift the first time someone changes one of them.

My fix has three parts, and all of them serve the same goal: the option state on this component is authoritative. First, each saving setter assigns its own field next to its ES3.Save call, so the field and the stored value always agree. Second, the defaults become named constants that Awake uses as the fallback for each load. Third, a new public ResetOptionsToDefaults applies those same constants through the same setters, the way Awake applies the loaded values. That way the save file, the render volumes, the screen, the audio manager and the game manager all follow. SetGraphicsDefaults switches to the CRT and resolution constants, so it cannot disagree with the full reset. The values it applies stay false and false.

Instead of inventing a new field for resolution, I reuse TogReso. Awake loads "o_EnhancedRes" into it with the constant as its fallback and passes it to ResolutionToggle, and ResolutionToggle assigns it before saving. The comment saying enhanced resolution is kept in no field becomes false and is removed. The key name, the stored type and the defaults stay exactly as they are, so existing saves load the same values.

The placement of each field assignment matters, because the setters differ in when they save. ResolutionToggle, CRTRenderToggle, FullScreenToggle, the three volume setters, ToggleRumble, SetFrameLimit and ToggleDarkMode save unconditionally, so their fields update unconditionally. SetScanlineIntensity, SetGrateMaskIntensity, SetCRTBloom and SetSharpness save only inside their TryGet branch, and their comment says a missing component leaves the stored value unchanged. I put their field assignments inside that branch too, so the field keeps matching the save rather than claiming a value that was never applied or stored. For SetGrateMaskIntensity the field takes the raw slider value, the same thing that is saved, not the inverted 1 - v written to the volume. SetSharpness likewise stores the raw sharp.

For the frame limit, SetFrameLimit now writes frameLimit = index just before saving, outside the TryGet. That matches the existing rule that the index is saved even without a CameraVolume. I extend that comment to say the index is also kept, so ToggleFrameLimit always steps on from the last index set. ToggleFrameLimit itself needs no change. It already writes frameLimit before calling SetFrameLimit, which then assigns the same value again. Awake calling setters with the fields it just loaded is also harmless, since each assignment writes back the value already there.

Redoing the example under the new lines: fresh save, frameLimit 1, then SetFrameLimit(3) sets frameLimit to 3 and the labels to "90". ToggleFrameLimit then gives 4, a 144 fps limit and labels "144". One more toggle wraps to 0, turning the limit off with "Off". SetVolumeMain(0.5f) now leaves VolMain at 0.5, matching the save.

The reset deliberately leaves v-sync, gamma and custom MIDI alone. None of them is a saved option: VSyncToggle, SetGamma and ToggleCustomMIDI write no key. Resetting them would mean inventing defaults the file never had. After applying everything, the reset invokes a public UnityEvent so option widgets can re-read the fields, which matters because the menu controls are wired in the scene, not referenced here. That needs the UnityEngine.Events import. I check the event for null before invoking it, since a component added from code would not have had it initialised by serialisation.

There are edge cases in the reset. Applying the full-screen default of true sets a maximized window at the monitor's current resolution, as FullScreenToggle always does. That is the documented behaviour, and a reset should show the same thing a fresh save shows. If a CRT component is missing, the fine-tuning setters skip both the field and the save, so after the reset the widgets still show the old stored values, which is the honest state. The volume defaults are applied immediately here, not through Awake's 0.1 s delayed calls, because by the time a player presses reset the audio manager is probably long initialised.

Tests should pin down several things. After SetFrameLimit(3), one ToggleFrameLimit should leave frameLimit at 4 and the labels at "144". After each setter, its public field should equal the value passed in. ResolutionToggle(true) should set TogReso. After ResetOptionsToDefaults, every field should equal its default, ES3 should hold those defaults under the existing keys, and the reset event should fire once. A further case should confirm that a reset after SetVolumeBGM(0.1f) leaves VolBGM at 0.3 and the stored "o_VolumeBGM" at 0.3.

@@ -12,6 +12,7 @@
 using PublicEnums;
 using HutongGames.PlayMaker;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using DG.Tweening;
 using UnityEngine.Rendering;
@@ -72,8 +73,9 @@
     public TextMeshProUGUI frameLimitTextPause;
 
     /// <summary>
-    /// Option values as loaded in Awake; the setters save to ES3 without updating these, and
-    /// afterward only ToggleFrameLimit changes one of them (frameLimit).
+    /// Current option values: Awake loads them, and each setter keeps its field in step with what
+    /// it saves to ES3, so these always match the stored options. TogReso holds enhanced
+    /// resolution.
     /// </summary>
     public float VolMain;
     public float VolSFX;
@@ -89,6 +91,30 @@
     public int frameLimit;
     public bool TogDarkMode;
 
+    /// <summary>
+    /// Default value of each saved option, used when a key is missing from the save and when the
+    /// options are reset.
+    /// </summary>
+    const float DefaultVolMain = 0.8f;
+    const float DefaultVolSFX = 1;
+    const float DefaultVolBGM = 0.3f;
+    const bool DefaultCRT = false;
+    const float DefaultScanlineIntensity = 0.5f;
+    const float DefaultGrateMaskIntensity = 0.25f;
+    const float DefaultCRTBloom = 0;
+    const float DefaultSharpness = 1;
+    const bool DefaultEnhancedRes = false;
+    const bool DefaultFullScreen = true;
+    const bool DefaultRumble = true;
+    const int DefaultFrameLimit = 1;
+    const bool DefaultDarkMode = false;
+
+    /// <summary>
+    /// Invoked once ResetOptionsToDefaults has applied every default, so option widgets can
+    /// re-read the fields above.
+    /// </summary>
+    public UnityEvent onOptionsReset;
+
     GameObject oldLane;
     GameObject newLane;
 
@@ -103,18 +129,19 @@
 
         // Each key falls back to its default when missing, e.g. a fresh save gives main volume
         // 0.8, SFX 1 and BGM 0.3.
-        VolMain = ES3.Load<float>("o_VolumeMain", gm.saveName, 0.8f);
-        VolSFX = ES3.Load<float>("o_VolumeSFX", gm.saveName, 1);
-        VolBGM = ES3.Load<float>("o_VolumeBGM", gm.saveName, 0.3f);
-        TogCRT = ES3.Load<bool>("o_CRT", gm.saveName, false);
-        scanlineIntensity = ES3.Load<float>("o_ScanlineIntensity", gm.saveName, 0.5f);
-        grateMaskIntensity = ES3.Load<float>("o_GrateMaskIntensity", gm.saveName, 0.25f);
-        crtBloom = ES3.Load<float>("o_CRTBloom", gm.saveName, 0);
-        sharpness = ES3.Load<float>("o_Sharpness", gm.saveName, 1);
-        TogFullScreen = ES3.Load<bool>("o_FullScreen", gm.saveName, true);
-        TogRumble = ES3.Load<bool>("o_RumbleToggle", gm.saveName, true);
-        frameLimit = ES3.Load<int>("o_FrameLimit", gm.saveName, 1);
-        TogDarkMode = ES3.Load<bool>("o_DarkMode", gm.saveName, false);
+        VolMain = ES3.Load<float>("o_VolumeMain", gm.saveName, DefaultVolMain);
+        VolSFX = ES3.Load<float>("o_VolumeSFX", gm.saveName, DefaultVolSFX);
+        VolBGM = ES3.Load<float>("o_VolumeBGM", gm.saveName, DefaultVolBGM);
+        TogCRT = ES3.Load<bool>("o_CRT", gm.saveName, DefaultCRT);
+        scanlineIntensity = ES3.Load<float>("o_ScanlineIntensity", gm.saveName, DefaultScanlineIntensity);
+        grateMaskIntensity = ES3.Load<float>("o_GrateMaskIntensity", gm.saveName, DefaultGrateMaskIntensity);
+        crtBloom = ES3.Load<float>("o_CRTBloom", gm.saveName, DefaultCRTBloom);
+        sharpness = ES3.Load<float>("o_Sharpness", gm.saveName, DefaultSharpness);
+        TogReso = ES3.Load<bool>("o_EnhancedRes", gm.saveName, DefaultEnhancedRes);
+        TogFullScreen = ES3.Load<bool>("o_FullScreen", gm.saveName, DefaultFullScreen);
+        TogRumble = ES3.Load<bool>("o_RumbleToggle", gm.saveName, DefaultRumble);
+        frameLimit = ES3.Load<int>("o_FrameLimit", gm.saveName, DefaultFrameLimit);
+        TogDarkMode = ES3.Load<bool>("o_DarkMode", gm.saveName, DefaultDarkMode);
 
         // The volumes are applied 0.1 s later through DOTween delayed calls, while the other
         // options below are applied at once.
@@ -126,8 +153,7 @@
         // written to a fresh save.
         CRTRenderToggle(TogCRT);
 
-        // Enhanced resolution is loaded straight into the setter and kept in no field.
-        ResolutionToggle(ES3.Load<bool>("o_EnhancedRes", gm.saveName, false));
+        ResolutionToggle(TogReso);
 
         FullScreenToggle(TogFullScreen);
 
@@ -219,6 +245,7 @@
             }
         }
 
+        TogReso = toggle;
         ES3.Save("o_EnhancedRes", toggle, gm.saveName);
     }
 
@@ -236,6 +263,7 @@
             Debug.Log("CRT Volume not found");
         }
 
+        TogCRT = toggle;
         ES3.Save("o_CRT", toggle, gm.saveName);
     }
 
@@ -250,8 +278,8 @@
 
     public void SetGraphicsDefaults()
     {
-        CRTRenderToggle(false);
-        ResolutionToggle(false);
+        CRTRenderToggle(DefaultCRT);
+        ResolutionToggle(DefaultEnhancedRes);
     }
 
     public void ControlsInvertX(bool toggle)
@@ -273,6 +301,7 @@
             Screen.SetResolution(1280, 720, false);
         }
 
+        TogFullScreen = toggle;
         ES3.Save("o_FullScreen", toggle, gm.saveName);
     }
 
@@ -308,6 +337,7 @@
         {
             crtVolume.scanlineSharpness.value = v;
 
+            scanlineIntensity = v;
             ES3.Save("o_ScanlineIntensity", v, gm.saveName);
         }
     }
@@ -320,6 +350,7 @@
             // the raw slider value is what gets saved.
             crtVolume.grateMaskIntensityMin.value = 1 - v;
 
+            grateMaskIntensity = v;
             ES3.Save("o_GrateMaskIntensity", v, gm.saveName);
         }
     }
@@ -330,6 +361,7 @@
         {
             crtVolume.bloom.value = v;
 
+            crtBloom = v;
             ES3.Save("o_CRTBloom", v, gm.saveName);
         }
     }
@@ -351,6 +383,7 @@
                 crtVolume.isEnabled.value = true;
             }
 
+            sharpness = sharp;
             ES3.Save("o_Sharpness", sharp, gm.saveName);
         }
     }
@@ -359,6 +392,7 @@
     {
         gm.audioManager.SetVolumeMain(vol);
 
+        VolMain = vol;
         ES3.Save("o_VolumeMain", vol, gm.saveName);
     }
 
@@ -366,6 +400,7 @@
     {
         gm.audioManager.SetVolumeSFX(vol);
 
+        VolSFX = vol;
         ES3.Save("o_VolumeSFX", vol, gm.saveName);
     }
 
@@ -373,6 +408,7 @@
     {
         gm.audioManager.SetVolumeBGM(vol);
 
+        VolBGM = vol;
         ES3.Save("o_VolumeBGM", vol, gm.saveName);
     }
 
@@ -388,6 +424,7 @@
             gm.rumbleMult = 0;
         }
 
+        TogRumble = b;
         ES3.Save("o_RumbleToggle", b, gm.saveName);
     }
 
@@ -434,7 +471,9 @@
             }
         }
 
-        // The index is saved even if the render-texture volume has no CameraVolume.
+        // The index is kept and saved even if the render-texture volume has no CameraVolume, so
+        // ToggleFrameLimit always steps on from the last index set.
+        frameLimit = index;
         ES3.Save("o_FrameLimit", index, gm.saveName);
     }
 
@@ -454,7 +493,41 @@
         // Dark mode only sets the game manager's flag here.
         gm.darkMode = b;
 
+        TogDarkMode = b;
         ES3.Save("o_DarkMode", b, gm.saveName);
+    }
+
+    /// <summary>
+    /// Restores every saved option to its default through the same setters the menu uses, so the
+    /// save file, render volumes, screen, audio manager and game manager all follow, then raises
+    /// onOptionsReset. V-sync, gamma and custom MIDI are not saved options and are left alone.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        SetVolumeMain(DefaultVolMain);
+        SetVolumeSFX(DefaultVolSFX);
+        SetVolumeBGM(DefaultVolBGM);
+
+        CRTRenderToggle(DefaultCRT);
+        ResolutionToggle(DefaultEnhancedRes);
+        FullScreenToggle(DefaultFullScreen);
+
+        // A CRT setter whose component is missing keeps both its field and its stored value.
+        SetScanlineIntensity(DefaultScanlineIntensity);
+        SetGrateMaskIntensity(DefaultGrateMaskIntensity);
+        SetCRTBloom(DefaultCRTBloom);
+        SetSharpness(DefaultSharpness);
+
+        ToggleRumble(DefaultRumble);
+
+        SetFrameLimit(DefaultFrameLimit);
+
+        ToggleDarkMode(DefaultDarkMode);
+
+        if (onOptionsReset != null)
+        {
+            onOptionsReset.Invoke();
+        }
     }
 
 
